Equipment bonuses do not stack. When an actor wears a hat, the run's score or coin bonus comes only from the hat, and the cloth and ornament give nothing. The cloth counts only when there is no hat. A player who buys and wears several pieces therefore gets less than the items promise. If the worn hat has no entry in the item table, the bonus is 0 even when a valid cloth is worn.

The bonus should be the sum over all three slots: hat, cloth and ornament. Each slot should follow the same per-item rules as today. The call signature should stay as it is, so existing callers keep working.

GetActorEquipAdd reads the actor's save slot and walks an if / else-if chain over ac.hat, ac.cloth and ac.ornament. It enters the first branch whose id is above 99 and never looks at the other slots. Inside that branch it fetches the ItemInfo by id. If the item exists, it checks m_propery1 and m_propery2 against Property_Type_ScorePer when isScore is set, and against Property_Type_CoinPer when it is not. It adds score × value × 0.01 for each property that matches. The cloth and ornament branches repeat the hat branch line for line, differing only in the id they read. At the end the function returns scoreAdd or coinAdd, depending on isScore.

The cause of the gap is the chain itself. An item with an id above 99 is a real equipped item, and the actor can wear a hat, a cloth and an ornament together, since each has its own field and setter. The chain still treats them as alternatives.

The branch is also chosen by id alone, before the table lookup. If ac.hat is above 99 but GetItemInfoByID returns null, the hat branch is entered, nothing is added, and the cloth is never tried. A stale hat id therefore silently cancels a valid cloth bonus.

Take an example. Score is 1000, the hat has ScorePer 10 and the cloth has ScorePer 5. Today the result is 1000 × 10 × 0.01 = 100. With stacking it is 100 + 50 = 150. In coin mode, suppose the hat carries only a score property and the cloth has CoinPer 20. With score 1000 the result today is 0, because the hat branch is taken and matches nothing. With stacking it is 0 + 200 = 200. This second case shows the problem most clearly: the piece that actually gives coins is ignored.

The smallest fix would turn the two "else if" lines into plain "if" statements. That would work, but it would keep three copies of the same twenty lines, and any later property type would have to be added three times. Instead I pull the per-item calculation into a private helper, GetEquipItemAdd. It takes an equipment id, the score and isScore, and returns one item's bonus. The hat block becomes its body almost unchanged, with equipID in place of ac.hat. The cloth and ornament copies go away.

GetActorEquipAdd then reads the actor's save slot once and adds the helper's result for hat, cloth and ornament. Its public signature stays the same, including the default isScore = true. The existing call that accumulates into add.m_equip still compiles. It now gets the stacked value, which is exactly the difference the task asks for.

The helper keeps every per-item rule. An id of 99 or below gives 0, so the "-1 can't change" and small outfit ids still add nothing. An unknown id gives 0 through the same null check on iteminfo. Both properties of one item can still add, as before, and only the matching kind is counted for the chosen mode. The helper still keeps separate scoreAdd and coinAdd and returns one of them by isScore. That tail of the function, which selects the value to return, does not change. It is private, because no other code needs it and I do not want to widen the class's surface.

Only one slot is set in a few cases: just a cloth, just an ornament, or just a hat that exists in the table. In those cases the result equals today's, because the other two calls return 0. The values differ only when two or three slots hold ids above 99, or when a higher-priority slot holds an unknown id. The doc comment currently promises "one equipped item" and describes the priority order, so I rewrite it to describe the sum. The property arithmetic and its example move to the helper's comment, where they remain true.

I also considered a flag on GetActorEquipAdd that chooses between the priority rule and the stacking rule. Nothing in the item model suggests that the priority rule is intended, since each slot stores its own bonus properties. A flag would keep the surprising behaviour as the default for every existing caller.

Tests should pin down three things. Hat plus cloth must give the sum: 150 in the first example above. A coin-only cloth behind a score-only hat must give its coin bonus: 200 in the second example. An unknown hat id must not suppress a valid cloth bonus. They should also check that no equipped item, with all ids at 99 or below, still gives 0, and that a single worn piece gives the same value as before.

@@ -635,18 +635,30 @@
 	}
 
 	/// <summary>
-	/// Returns the percentage bonus from one equipped item: the hat if its id is above 99,
-	/// otherwise the cloth, otherwise the ornament. Each of that item's two properties adds score ×
-	/// value × 0.01 when it is the score type (isScore) or the coin type; for example, score 1000
-	/// with a property value of 10 gives 100. An unknown item, or no id above 99, gives 0.
+	/// Returns the summed percentage bonus of the equipped hat, cloth and ornament; every slot
+	/// whose id is above 99 counts, so the pieces stack. For example, score 1000 with a hat score
+	/// value of 10 and a cloth score value of 5 gives 150. No id above 99 gives 0.
 	/// </summary>
 	public static float GetActorEquipAdd(ActorType at, float score, bool isScore = true){
 		ActorSaveData ac = PlayerData.m_actorListInfo[(int)at];
+		float add = 0f;
+		add += GetEquipItemAdd(ac.hat, score, isScore);
+		add += GetEquipItemAdd(ac.cloth, score, isScore);
+		add += GetEquipItemAdd(ac.ornament, score, isScore);
+		return add;
+	}
+
+	/// <summary>
+	/// Bonus from one equipment id. Each of the item's two properties adds score × value × 0.01
+	/// when it is the score type (isScore) or the coin type; for example, score 1000 with a
+	/// property value of 10 gives 100. An id of 99 or below, or an unknown item, gives 0.
+	/// </summary>
+	private static float GetEquipItemAdd(int equipID, float score, bool isScore){
 		ItemInfo iteminfo = null;
 		float scoreAdd = 0f;
 		float coinAdd = 0f;
-		if(ac.hat > 99){
-			iteminfo = ItemData.GetItemInfoByID(ac.hat);
+		if(equipID > 99){
+			iteminfo = ItemData.GetItemInfoByID(equipID);
 			if(null != iteminfo){
 				if(isScore){
 					if(iteminfo.m_propery1 == PropertyType.Property_Type_ScorePer){
@@ -664,44 +676,6 @@
 					}
 				}
 			}
-		}else if(ac.cloth > 99){
-			iteminfo = ItemData.GetItemInfoByID(ac.cloth);
-			if(null != iteminfo){
-				if(isScore){
-					if(iteminfo.m_propery1 == PropertyType.Property_Type_ScorePer){
-						scoreAdd += score*iteminfo.m_properyValue1*0.01f;
-					}
-					if(iteminfo.m_propery2 == PropertyType.Property_Type_ScorePer){
-						scoreAdd += score*iteminfo.m_properyValue2*0.01f;
-					}
-				}else{
-					if(iteminfo.m_propery1 == PropertyType.Property_Type_CoinPer){
-						coinAdd += score*iteminfo.m_properyValue1*0.01f;
-					}
-					if(iteminfo.m_propery2 == PropertyType.Property_Type_CoinPer){
-						coinAdd += score*iteminfo.m_properyValue2*0.01f;
-					}
-				}
-			}
-		}else if(ac.ornament > 99){
-			iteminfo = ItemData.GetItemInfoByID(ac.ornament);
-			if(null != iteminfo){
-				if(isScore){
-					if(iteminfo.m_propery1 == PropertyType.Property_Type_ScorePer){
-						scoreAdd += score*iteminfo.m_properyValue1*0.01f;
-					}
-					if(iteminfo.m_propery2 == PropertyType.Property_Type_ScorePer){
-						scoreAdd += score*iteminfo.m_properyValue2*0.01f;
-					}
-				}else{
-					if(iteminfo.m_propery1 == PropertyType.Property_Type_CoinPer){
-						coinAdd += score*iteminfo.m_properyValue1*0.01f;
-					}
-					if(iteminfo.m_propery2 == PropertyType.Property_Type_CoinPer){
-						coinAdd += score*iteminfo.m_properyValue2*0.01f;
-					}
-				}
-			}
 		}
 		if(isScore){
 			return scoreAdd;
